Each paddle is steered by whichever touch currently happens to lie on its half of the screen, and this is re-decided on every physics step. If a player's finger drifts past the centre, it stops steering their own paddle and starts dragging the opponent's. If a second finger lands on the same half, the touch read last wins, so the paddle can flip between two fingers. Each paddle should stay with the one finger that claimed it until that finger lifts. Other touches, including stray ones from the opponent, should be ignored.

Today FixedUpdate zeroes both paddle velocities and then walks every touch. It converts each touch to world space and decides from the x coordinate alone which paddle it drives. Anything left of middleLine1_x steers player1, anything right of middleLine2_x steers player2, and anything in the strip between them does nothing. Nothing is remembered from one step to the next. Ownership is therefore purely geometric and is recomputed on every step.

That is the source of both problems. Put one finger per player on the glass, and the first player's finger slides over the middle, as happens easily in a fast rally. That touch now counts as a right-half touch, player1 stops dead, and player2 gets yanked toward the first player's finger. The code's own comment admits the second problem: when several touches fall on one half, the last one read sets that paddle's velocity. The order of Input.GetTouch is not something a player controls, so a resting palm or a second finger can take the paddle away.

Suppose the screen centre maps to world x = 0. Then middleLine1_x is -0.5 and max1_pos.x is -1.9, while middleLine2_x is 0.5 and min2_pos.x is 1.9. The first player's finger moves from x = -3 to x = 2. Under the present lines, at x = 2 the touch falls in the right-half branch, and pos.x lies inside player2's range, so it is not clamped. Player2's velocity becomes (pos minus its position minus Vector2.right) times 50, so the opponent's paddle is pulled toward x = 1. Player1's velocity was zeroed at the top of the step and nothing sets it again, so it freezes. With the finger at x = 0, in the dead strip, neither paddle moves.

What I want is ownership by finger. Unity gives every touch a fingerId that stays stable while the finger is down, so each paddle can hold one id in a private int, with -1 meaning free. The halves then decide only who may claim a new finger. Once claimed, the paddle follows that finger wherever it goes, and its x target is still clamped to that paddle's own range. In the example, the finger at x = 2 now gets clamped to max1_pos.x = -1.9. Player1 steers toward -0.9, one unit inward, as before, and player2 is left alone. At x = 0 the result is the same: player1 stays pinned at its inner limit instead of stopping.

Each step has three phases. First, release: a held id is dropped when no current touch carries it, or when its touch is in the Ended or Canceled phase. I check for absence as well as for the Ended phase on purpose. FixedUpdate does not run once per frame, so a step can easily miss the frame where a finger reported Ended. Relying on TouchPhase.Began for claiming would break for the same reason, so I don't do that either. Second, claim: any touch that is down and not already held can be taken by a free paddle if it lies on that paddle's half. The existing middle lines define the halves, so the one-unit dead strip still claims nothing. Third, follow: the existing loop stays. Its two branch conditions change from the position tests to comparisons of t.fingerId with the held ids. The clamp blocks and the velocity formula stay exactly as they are.

Keeping the loop body is deliberate. I could rewrite the clamping with Mathf.Clamp and tidy the velocity-zero lines inside the clamp branches; they are dead, because the velocity is set right after them. But the aim here is who drives which paddle, not the steering response. Leaving those blocks untouched means a paddle with a single finger on its own half behaves exactly as it does today. The one-unit offset toward the centre and the gain of 50 also stay.

Another option is to keep the geometric rule and just pick the touch nearest the paddle when several share a half. That handles the two-fingers case only by luck, and it does nothing for a finger crossing the centre. Only remembering the finger handles both. The release and claim code reads the touch list again, which costs nothing next to the physics step.

Some edge cases need care. The claim loop skips touches already held by either paddle. Without that, a finger that player1 owns and that has drifted into the right half would be grabbed by a free player2 on the same step. It also skips touches that are lifting, so a finger in its Ended step cannot be claimed and then released at once. If two new fingers land on one free half in the same step, the first in touch order wins and the other is ignored while the first holds the paddle. When the owner lifts, the release runs before the claim loop, so the remaining finger on that half takes over in that same step. A fingerId is never negative, so a free paddle's -1 never matches a real touch in the follow loop.

The touchCount == 0 branch keeps its behaviour: both velocities are zeroed. The release check at the top of FixedUpdate also empties both slots there, because no touch carries either id. One small behavioural change: a touch in its Ended phase no longer drives its paddle for that final step. The paddle stops on the lift step rather than one step later, which fits the existing comment that a paddle stops when its finger lifts.

Two comments in Start become false and must be mended. One says touches left of middleLine1_x drive player1. The other says touches in the strip between the middle lines move neither paddle. Both now describe only where a finger can claim a paddle, so I reword them to say that. The comment in FixedUpdate about the last touch read winning goes away, and the claim loop takes its place with a comment that states the new rule.

Callers only assign player1 and player2 and rely on Start and FixedUpdate being called by the engine. The new state is private, and the public fields and methods keep their names and signatures, so the scene setup that creates this script and assigns the two bodies keeps working unchanged.

A test should pin down several cases. A finger claimed on the left and moved to the far right keeps driving player1, and its x target is clamped at max1_pos.x. A second finger landing on an already owned half leaves the paddle's velocity unchanged. Lifting the owner hands the paddle to a remaining finger on that half. A touch that starts in the dead strip claims nothing until it moves onto a half. With no touches, both velocities are zero and both slots are free.

@@ -14,10 +14,14 @@
 	private Vector2 max2_pos;
 	private Vector2 min2_pos;
 	private float middleLine2_x;
+	
+	// fingerId of the touch each paddle follows, or -1 while the paddle is free.
+	private int finger1=-1;
+	private int finger2=-1;
 
 	public void Start () {
-		// Player 1 owns the left half. Touches left of middleLine1_x, half a unit short of the
-		// centre, drive it.
+		// Player 1 owns the left half. A finger that is down left of middleLine1_x, half a unit
+		// short of the centre, can claim it and then drives it until that finger lifts.
 		max1_pos=Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2,0,0));
 		min1_pos=Camera.main.ScreenToWorldPoint(new Vector3(0,0,0));
 		middleLine1_x=max1_pos.x-0.5f;
@@ -30,7 +34,8 @@
 		
 		max2_pos=Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0));
 		min2_pos=Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2,0,0));
-		// Touches in the one-unit strip between the two middle lines move neither paddle.
+		// Touches in the one-unit strip between the two middle lines claim neither paddle, though
+		// a finger that already holds a paddle keeps driving it there.
 		middleLine2_x=min2_pos.x+0.5f;
 		
 		max2_pos.x += 0.3f;
@@ -61,6 +66,12 @@
 	}
 	
 	public void FixedUpdate () {
+		// A paddle lets go of its finger once that finger lifts or is no longer reported.
+		if(!IsFingerDown(finger1))
+			finger1=-1;
+		if(!IsFingerDown(finger2))
+			finger2=-1;
+		
 		if(Input.touchCount==0)
 		{
 			player1.rigidbody2D.velocity=Vector2.zero;
@@ -73,8 +84,21 @@
 			// while other touches remain.
 			player1.rigidbody2D.velocity=Vector2.zero;
 			player2.rigidbody2D.velocity=Vector2.zero;
-			// When several touches fall on one half, the last one read sets that paddle's
-			// velocity.
+			// A free paddle claims the first finger that is down on its own half and is not
+			// already held by the other paddle.
+			for(int i=0;i<Input.touchCount;i++)
+			{
+				Touch c=Input.GetTouch(i);
+				if(!IsDown(c) || c.fingerId==finger1 || c.fingerId==finger2)
+					continue;
+				float x=Camera.main.ScreenToWorldPoint(c.position).x;
+				if(finger1==-1 && x<middleLine1_x)
+					finger1=c.fingerId;
+				else if(finger2==-1 && x>middleLine2_x)
+					finger2=c.fingerId;
+			}
+			// Each paddle follows its own finger only, wherever that finger has moved, and
+			// every other touch is ignored.
 			for(int i=0;i<Input.touchCount;i++)
 			{
 				
@@ -83,7 +107,7 @@
 				Vector2 pos=Camera.main.ScreenToWorldPoint(t.position);
 				
 				
-				if(pos.x<middleLine1_x)
+				if(t.fingerId==finger1)
 				{
 				   if(pos.x>max1_pos.x)
 				   {
@@ -101,7 +125,7 @@
 				   Vector2 dir=pos-(Vector2)player1.transform.position+Vector2.right;
 				   player1.rigidbody2D.velocity=dir*50;
 				}
-				else if(pos.x>middleLine2_x)
+				else if(t.fingerId==finger2)
 				{
 					
 					if(pos.x>max2_pos.x)
@@ -123,4 +147,23 @@
 			
 		}
 	}
+	
+	// True while a touch with this fingerId is reported and has not lifted.
+	private bool IsFingerDown(int fingerId)
+	{
+		if(fingerId<0)
+			return false;
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			Touch t=Input.GetTouch(i);
+			if(t.fingerId==fingerId)
+				return IsDown(t);
+		}
+		return false;
+	}
+	
+	private static bool IsDown(Touch t)
+	{
+		return t.phase!=TouchPhase.Ended && t.phase!=TouchPhase.Canceled;
+	}
 }
